Notification mails for the HTTP response-time check can quote how many requests succeeded and how many failed, but not how many were made or what share failed. A reader has to work that out by hand to judge how serious a mail is. Let mail templates use %TotalCount%, %SuccessRate% and %FailRate%, and make the same figures readable from the check result. Rates are percentages with one decimal and no percent sign. They must never show a clean 100.0 success while something failed, and should show "-" when no request was made. Existing placeholders and the stored record stay unchanged.

The mail text for this check is built from a fixed array of placeholder and value pairs. For the outcome of the requests it offers only %SuccessCount% and %FailCount%, each formatted with "#,##0", and then the three response times. Nothing combines the two counts. Three failures mean something very different out of four requests than out of three thousand, and today the template author has no way to put that proportion in front of the reader.

A template cannot do the arithmetic itself, because it only receives finished strings. A template that contains %FailRate% today gets no value for it from this array. So the figures have to be computed where both counts are at hand, which is this class. I want them as read-only properties as well as placeholders, so that the mail and any later consumer of the result share one definition of the rate.

The total comes first. Both counts are Int32, so adding them directly could wrap for extreme values. I return an Int64 and widen the success count before the addition, which matches how TotalAverageResponseTimeMilliSeconds already produces a wider result from the Int32 success count. The total uses the same "#,##0" pattern as the counts beside it, so the three numbers look alike in a mail.

Rounding needs the most care. With 9999 successes and 1 failure the true success rate is 99.99, and ordinary rounding to one decimal prints 100.0, which tells the reader that nothing went wrong. I therefore cut the success rate down to one decimal instead of rounding it. I work in decimal, multiply by 1000 before dividing, take the floor and divide by 10, so no binary fraction can push an exact value just below its step.

The failure rate is then 100 minus that success rate, not a second independent calculation. Two separately cut figures could add up to 99.9, which looks like a mistake in a mail. Taking the complement keeps the pair at exactly 100 and also means that any failure shows as at least 0.1. The price is at the other end: 1 success in 10000 requests reads as 0.0 and 100.0. I accept that, because for a monitoring mail it is better to lean towards the failure, and the exact counts remain available next to the rates.

Two inputs show the effect. For 9999 successes and 1 failure, the present array gives 9,999 and 1 under a culture that groups with commas, and has no value for the new names. Afterwards it also gives 10,000 for the total, 99.9 for the success rate and 0.1 for the failure rate. For 2 successes and 1 failure the new values are 3, 66.6 and 33.4, where conventional rounding would have said 66.7 and 33.3.

A result with no requests at all has no meaningful rate, and dividing by the total would throw. That state is a real one to plan for: the statistics code explicitly tests for both counts being zero. Returning 0 would be misleading, since a success rate of 0 reads like a complete outage. I make the rates nullable, return null when the total is not positive, and let the subtraction for the failure rate carry the null through. The mail shows "-" in that case, while the total shows 0.

I leave the percent sign out of the substituted value. The response times are likewise supplied as bare numbers without a unit, so the template supplies the wording. There is also a practical reason: the placeholders are themselves delimited by percent signs, and a sign arriving inside a value could meet neighbouring text and resemble another placeholder. The decimal separator follows the current culture, as the group separator of the existing numbers does.

The alternative would be to store the rates in the record alongside the counts. That would alter a serialized layout for values that can always be recalculated, so I keep them purely derived and say so in the comment at the top. In the array, the new pairs sit directly after %FailCount% so that the related figures stay together; the existing pairs keep their names, values and relative order. The one visible difference for an existing template is that these three names, if they already occur in its text, now get a value.

Tests should pin down the boundaries rather than many ordinary ratios: 5 and 0 gives 100.0 and 0.0, 0 and 3 gives 0.0 and 100.0, 9999 and 1 gives 99.9 and 0.1, and 0 and 0 gives null from both properties and "-" from both placeholders. A case with both counts at Int32.MaxValue should confirm that the total does not wrap and that the rates are 50.0 each. The string checks should run under a fixed culture because of the separators.

@@ -3,7 +3,9 @@
  * counts, minimum, maximum and average response times in milliseconds, and a message. Values enter
  * through the full constructor or are parsed from a BSTRX list. SetItem writes them back to the
  * same eight positions after the base items. MessageCD_A chooses between two codes depending on
- * whether any request succeeded, and GetAlterStrings formats the numbers for mail templates.
+ * whether any request succeeded, and GetAlterStrings formats the numbers for mail templates. The
+ * total count and the success and failure rates are derived from the two counts on every read and
+ * are never written to the list.
  */
 using System;
 
@@ -61,6 +63,17 @@
         return this.m_FailureCount;
       }
     }
+    /// <summary>
+    /// 成功カウントと失敗カウントの合計
+    /// </summary>
+    public Int64 TotalCount
+    {
+      get
+      {
+        // Widened before the addition so that two large Int32 counts cannot wrap.
+        return (Int64)this.SuccessCount + this.FailCount;
+      }
+    }
     public Int64 MinimumResponseTimeMilliSeconds
     {
       get
@@ -89,6 +102,33 @@
         // Rebuilds a sum from the average: an average of 120 ms over 5 successes gives 600, and
         // zero successes give 0. The Int32 count is widened to Int64 before the multiplication.
         return this.AverageResponseTimeMilliSeconds * this.SuccessCount;
+      }
+    }
+    /// <summary>
+    /// 成功率（％、小数点以下１桁）。リクエストが無い場合はnull
+    /// </summary>
+    public decimal? SuccessRate
+    {
+      get
+      {
+        if (this.TotalCount <= 0)
+        {
+          return null;
+        }
+        // Cut down, not rounded: 9999 successes and 1 failure give 99.9, so 100 appears only when
+        // nothing failed.
+        return Math.Floor(this.SuccessCount * 1000m / this.TotalCount) / 10m;
+      }
+    }
+    /// <summary>
+    /// 失敗率（％、小数点以下１桁）。リクエストが無い場合はnull
+    /// </summary>
+    public decimal? FailRate
+    {
+      get
+      {
+        // The complement of SuccessRate, so the two always add up to 100. A null rate stays null.
+        return 100m - this.SuccessRate;
       }
     }
     public string Message
@@ -248,6 +288,9 @@
         new AlterString(@"%HttpMessage%", this.Message),
         new AlterString(@"%SuccessCount%", this.SuccessCount.ToString("#,##0")),
         new AlterString(@"%FailCount%", this.FailCount.ToString("#,##0")),
+        new AlterString(@"%TotalCount%", this.TotalCount.ToString("#,##0")),
+        new AlterString(@"%SuccessRate%", ToRateString(this.SuccessRate)),
+        new AlterString(@"%FailRate%", ToRateString(this.FailRate)),
         new AlterString(@"%MinimumResponseTime%", this.MinimumResponseTimeMilliSeconds.ToString("#,##0")),
         new AlterString(@"%AverageResponseTime%", this.AverageResponseTimeMilliSeconds.ToString("#,##0")),
         new AlterString(@"%MaximumResponseTime%", this.MaximumResponseTimeMilliSeconds.ToString("#,##0")),
@@ -255,6 +298,21 @@
     }
 
     /// <summary>
+    /// 率をメール通知文用の文字列に変換する
+    /// </summary>
+    /// <param name="inRate">率（％）</param>
+    /// <returns>小数点以下１桁の文字列。nullの場合は"-"</returns>
+    private static string ToRateString(decimal? inRate)
+    {
+      // No percent sign is added, because placeholders are delimited by that character.
+      if (!inRate.HasValue)
+      {
+        return "-";
+      }
+      return inRate.Value.ToString("0.0");
+    }
+
+    /// <summary>
     /// メッセージクラスの内容に対して、数値・文字列のクレンジングを行う
     /// </summary>
     public override void CleanupData()
